A file-panel canvas location can hold a null `ct_key`, because the factory stores whatever tuple it is given. Typed `Equals` already handles that: two panels with the same int and null keys are equal. Every other operation on such a value throws a NullReferenceException. That covers hashing, including the sealed `GetHashCode()`, both `CompareTo` overloads and structural `Equals`. As a result, such values cannot be used as dictionary or set keys, or be sorted.

The fix should make a null key behave like a null value of the union itself. It sorts first, hashes to 0 and equals only another null. Nothing changes for non-null keys.

The location union has one case that carries data, `Wctpti_file_panel`, whose payload is a `Tuple<int, ct_key>`. `NewWctpti_file_panel` passes the tuple straight to the constructor and does not look inside it. A caller can therefore build a panel whose `ct_key` is null, and nothing in the type stops that.

When two panels are compared, the code checks the int part first, using a three-way test. If the ints are equal, it casts the key to `IStructuralComparable` and calls `CompareTo(otherKey, …)` on it. Hashing does the same kind of thing: it casts `item2` to `IStructuralEquatable` and calls `GetHashCode(comp)`. Structural `Equals(object, IEqualityComparer)` casts `item.Item2` and calls `Equals(item2.Item2, comp)`. Casting a null reference to an interface succeeds, but the call made through it throws a NullReferenceException. So each of these paths fails as soon as the key on the left is null.

The typed `Equals(what_canvas_to_put_tabble_into)` works differently. It passes both tuples to `HashCompare.GenericEqualityERIntrinsic`, and F#'s generic equality handles null elements without trouble. Two panels built from (3, null) are therefore equal under typed `Equals`. Yet the sealed `GetHashCode()`, which forwards to `GetHashCode(GenericEqualityComparer)`, throws on each of them. That breaks the equals/hash contract in the worst way: a dictionary or hash set throws at the first insert of such a value. Sorting a list that holds one and a non-null-key panel with the same int also throws, in both `CompareTo` overloads.

The fix is to give null keys defined behaviour, and the class already has a convention to copy. At the top level, `CompareTo` treats a null value as smaller than any non-null one and two nulls as equal. `GetHashCode(comp)` returns 0 for a null reference. `Equals(object, comp)` on a null receiver returns `obj == null`. The key should follow the same rules: a null key sorts before any non-null key, two null keys compare equal, a null key hashes to 0, and a null key equals only another null key. The last rule matches what `GenericEqualityERIntrinsic` already does in typed `Equals`, so all three equality and hash paths agree again.

I put the null handling in three small static helpers on the union: one for ordering under a given `IComparer`, one for hashing under a given `IEqualityComparer`, and one for equality under a given `IEqualityComparer`. Each of the four call sites then makes one call instead of a cast. Both `CompareTo` overloads share the ordering helper. The typed overload passes the `genericComparer` local it already fetches from `LanguagePrimitives.GenericComparer`, and the structural overload passes the caller's `comp`. That keeps the existing rule that an outer structural comparison uses one comparer all the way down. Writing the null checks inline would put near-identical blocks in two places, and the two `CompareTo` bodies are already long copies of each other. Helpers keep the rule in one spot, so the orderings cannot drift apart.

I also considered switching the call sites to F#'s comparer-taking generic intrinsics, in the way typed `Equals` already uses the ER one. They tolerate null, but their exact rules for nulls and for types that do not implement the structural interfaces are less obvious to a reader. The explicit helpers state the null rules in the file's own plain style. For non-null keys the helpers make exactly the interface calls the current code makes, so those results do not change at all.

The hash mix stays as it is. When the tag is 2, `(num << 6) + (num >> 2)` is still folded in, and the key's contribution is still XORed with `(item << 5) + item`. The only difference is that the key's hash now comes from the helper, which returns 0 for a null key. Take a panel (3, null). `(2<<6)+(2>>2)` is 128 and `(3<<5)+3` is 99. Today the call throws. With the change the result is -1640531527 + 128 + (99 ^ 0), which is -1640531300. Two such panels are equal under typed `Equals`, and they now get the same hash, as the contract needs. I also update the worked-example comment above that line, since it says h is the key's hash under `comp`, which is no longer the whole story for null keys.

Now a comparison example. Compare (3, null) against (3, k) for some non-null key k. The ints are equal, so the current code calls `CompareTo` on the null key and throws. With the helper, the left key is null and the right is not, so the result is -1. The panel with the null key sorts first. Swapping the operands gives 1, and two (3, null) panels give 0. Compare (3, null) against (7, k) instead: the int test returns -1 before any key is looked at, both today and after the change. The fix only affects cases where the ints are equal.

For structural `Equals(object, comp)`, (3, null) against (3, null) throws today and returns true after the change. (3, null) against (3, k) returns false. (3, k) against (3, null) still goes through k's own `Equals(null, comp)`, as it does now. F# structural equality normally answers false there, and the helper's rule gives the same answer, so that path stays as it is.

Several things are deliberately untouched. Typed `Equals` already behaves as wanted, so I leave it alone. The helpers exist to make the other paths agree with it. The data-free cases never reach any of these lines. A null tuple passed to `NewWctpti_file_panel` is a separate problem: it fails earlier, on `Item1`, and guarding the factory would change what the factory accepts. I keep this change to the key inside a well-formed tuple. The helpers are `internal static`, so no public surface changes, and every existing caller that passes non-null keys gets identical results.

The comments need small updates. The summary of the typed `CompareTo` describes null ordering only for the union value, so I extend it to cover null keys as well. The factory's summary should say that a null key is accepted and given a defined order, hash and equality, because that is the behaviour a caller now gets. The comments beside the two key comparisons in `CompareTo` still describe what happens there, now through the helper, so I reword them only where they name the interface call directly.

A test should build two panels from (3, null) and check several things. They are `Equals` under both the typed and the structural overloads, they give the same `GetHashCode()`, and `CompareTo` returns 0 in both overloads. Both panels can be added to a `HashSet` with one entry remaining. Against (3, k), `CompareTo` should return -1 one way round and 1 the other, and both `Equals` overloads should return false. A regression check with two panels holding equal non-null keys should show hashes and orderings the same as before. A (3, null) against (7, k) pair should still give -1 from the int comparison alone.

The code that depends on this union keeps compiling, since no names or signatures it uses change. The only thing a caller notices is that null-key panels stop throwing.

@@ -245,7 +245,8 @@
         
         /// <summary>
         /// Factory for the only case that carries data. The tuple's int is compared before its
-        /// `ct_key` when ordering, and each call returns a new object.
+        /// `ct_key` when ordering, and each call returns a new object. A null `ct_key` is accepted:
+        /// it sorts before any non-null key, hashes as 0 and equals only another null key.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 2)]
         public static global::Tabbles_decl.what_canvas_to_put_tabble_into NewWctpti_file_panel(global::System.Tuple<int, global::Tabbles_decl.ct_key> item) {
@@ -323,7 +324,8 @@
         
         /// <summary>
         /// Orders first by tag, then, for two file panels, by the int and then the `ct_key`. A null
-        /// sorts before any non-null value, and two nulls compare equal.
+        /// sorts before any non-null value, and two nulls compare equal. The same rule applies to a
+        /// null `ct_key` inside two file panels with equal ints.
         /// </summary>
         public int CompareTo(global::Tabbles_decl.what_canvas_to_put_tabble_into obj) {
             if (this != null) {
@@ -354,8 +356,8 @@
                                 return num3;
                             }
                             // The int indexes are equal here, so the key comparison alone decides
-                            // the order.
-                            return ((global::System.Collections.IStructuralComparable)thisKey).CompareTo(otherKey, genericComparer);
+                            // the order. A null key sorts first instead of throwing.
+                            return global::Tabbles_decl.what_canvas_to_put_tabble_into.CompareFilePanelKeys(thisKey, otherKey, genericComparer);
                         }
                         return 0;
                     }
@@ -406,8 +408,9 @@
                                 return num3;
                             }
                             // Uses the comparer passed in, so an outer structural comparison keeps
-                            // one comparer all the way down into the key.
-                            return ((global::System.Collections.IStructuralComparable)thisKey).CompareTo(otherKey, comp);
+                            // one comparer all the way down into the key. Null keys are ordered as
+                            // in the typed overload.
+                            return global::Tabbles_decl.what_canvas_to_put_tabble_into.CompareFilePanelKeys(thisKey, otherKey, comp);
                         }
                         return 0;
                     }
@@ -446,9 +449,9 @@
                         global::Tabbles_decl.ct_key item2 = tuple.Item2;
                         // Worked example with tag 2 and int 3: `(2<<6)+(2>>2)` is 128, and
                         // `(3<<5)+3` is 99. The result is `-1640531527 + 128 + (99 ^ h)`, where h
-                        // is the key's hash under `comp`. Overflow wraps silently, since the code
-                        // is unchecked.
-                        num = -1640531527 + ((num << 6) + (num >> 2) + (((item << 5) + item) ^ ((global::System.Collections.IStructuralEquatable)item2).GetHashCode(comp)));
+                        // is the key's hash under `comp`, or 0 for a null key. Overflow wraps
+                        // silently, since the code is unchecked.
+                        num = -1640531527 + ((num << 6) + (num >> 2) + (((item << 5) + item) ^ global::Tabbles_decl.what_canvas_to_put_tabble_into.HashFilePanelKey(item2, comp)));
                         break;
                     }
                 case 3:
@@ -495,7 +498,8 @@
                             global::System.Tuple<int, global::Tabbles_decl.ct_key> item2 = otherPanel.Item;
                             // The int parts must match before the keys are checked at all.
                             if (item.Item1 == item2.Item1) {
-                                return ((global::System.Collections.IStructuralEquatable)item.Item2).Equals(item2.Item2, comp);
+                                // A null key equals only another null key, as in the typed overload.
+                                return global::Tabbles_decl.what_canvas_to_put_tabble_into.FilePanelKeysEqual(item.Item2, item2.Item2, comp);
                             }
                             return false;
                         }
@@ -552,6 +556,45 @@
         }
         
         /// <summary>
+        /// Orders two file-panel keys under `comp`. A null key sorts before any non-null key, and
+        /// two null keys compare equal, matching how null values of this union are ordered.
+        /// </summary>
+        internal static int CompareFilePanelKeys(global::Tabbles_decl.ct_key thisKey, global::Tabbles_decl.ct_key otherKey, global::System.Collections.IComparer comp) {
+            if (thisKey != null) {
+                if (otherKey != null) {
+                    return ((global::System.Collections.IStructuralComparable)thisKey).CompareTo(otherKey, comp);
+                }
+                // A non-null key sorts after a null one.
+                return 1;
+            } else if (otherKey != null) {
+                return -1;
+            }
+            return 0;
+        }
+        
+        /// <summary>
+        /// Hashes a file-panel key under `comp`. A null key hashes to 0, like a null value of this
+        /// union, so panels that typed `Equals` treats as equal also hash alike.
+        /// </summary>
+        internal static int HashFilePanelKey(global::Tabbles_decl.ct_key key, global::System.Collections.IEqualityComparer comp) {
+            if (key != null) {
+                return ((global::System.Collections.IStructuralEquatable)key).GetHashCode(comp);
+            }
+            return 0;
+        }
+        
+        /// <summary>
+        /// Structural equality of two file-panel keys under `comp`. A null key equals only another
+        /// null key, which agrees with the F# generic equality used by the typed `Equals`.
+        /// </summary>
+        internal static bool FilePanelKeysEqual(global::Tabbles_decl.ct_key thisKey, global::Tabbles_decl.ct_key otherKey, global::System.Collections.IEqualityComparer comp) {
+            if (thisKey != null) {
+                return ((global::System.Collections.IStructuralEquatable)thisKey).Equals(otherKey, comp);
+            }
+            return otherKey == null;
+        }
+        
+        /// <summary>
         /// The single data-carrying location case. Its debugger view comes from
         /// `Wctpti_file_panel_proxy`, and it always reports tag 2.
         /// </summary>
